Editing an existing Fluxo silently ignores the service date and time sent with it. The stored DataHora keeps whatever was set at creation, so a demand cannot be rescheduled, and nobody is told that the new date was dropped. Saving an edit should store the submitted date and time. When the schedule really changes, the record's history should show the old and new values, as it does for title, description and responsible. Re-saving with the same date and time must leave no history entry. A date and time that cannot be read should make the edit fail with a message, as on insert.

On insert, Salvar joins DataAtendimento and HoraAtendimento with a space, passes the result to Convert.ToDateTime and stores it in model.DataHora. The update branch does nothing comparable. The comment above its assignments says outright that DataHora is not taken from the model, so an edit cannot change it. The same statement covers Status, the creator and EmpresaID, and for those it makes sense: they belong to the workflow or to the logged-in user. The service date is different, because it is something the person filling in the form chooses.

The cause is therefore a missing assignment rather than a wrong one, but adding only the assignment would leave a gap. The update branch records a type-0 history entry for a changed title, description or responsible before overwriting it. A moved appointment is at least as interesting to whoever reads the trail later, so it should follow the same rule, with the old value taken from the entity before it is replaced.

Take a record stored with 10/03/2025 14:30, edited under a pt-BR culture with DataAtendimento "12/03/2025" and HoraAtendimento "09:00". Under the present lines the entity stays at 10/03/2025 14:30 and no history mentions the date. Under the new lines DataHora becomes 12/03/2025 09:00 and the history gains "Data de atendimento alterada de 10/03/2025 14:30 para 12/03/2025 09:00". If the same record is saved again with "12/03/2025" and "09:00", both formatted values match, so there is no entry and no assignment.

I compare the two values as text formatted to the minute instead of comparing the DateTime values directly. A time field normally carries hours and minutes, while a stored value may hold seconds if something else wrote it. With a direct comparison, a stored 14:30:20 against a submitted "14:30" would count as a change, and the entry would read as a move from 14:30 to 14:30. Comparing exactly what the history displays rules that out. The price is that a difference in seconds alone is ignored, which I accept for an appointment.

Parsing should live in one place. If the update branch had its own copy of the Convert.ToDateTime call, the two paths could drift apart, and a date accepted on creation might later be read differently on edit. I move the expression into a small private method and let both branches call it. The insert path keeps the same concatenation, the same culture rules and the same FormatException for a bad pair, so its result does not change.

The position of the parsing matters more than it looks. CriaHistorico is called on the entity as each difference is found, and that entity is tracked by the context. If the date were parsed after the title comparison, an unreadable value would throw with a title entry already attached, and a later save on the same context could persist it. So I parse first, before the entity is even loaded. A bad pair then stops the edit with nothing modified.

That does introduce a difference callers can notice. Today an edit with a time such as "abc" goes through because nobody reads it; afterwards it throws, and Salvar reports it as a failure with a message, in line with what its summary already says about exceptions. I think this is right, since accepting a value and discarding it is the very problem being solved, but the summary should say so. I also extend it to state that an update covers DataHora.

I considered simply leaving DataHora out and documenting that the date is fixed at creation. That would match the current comment, but it would keep the form offering a value that has no effect. I also considered messaging the client about the new date. The update path does not announce the other edits, and whether a client should hear of every move is a separate decision, so I leave that out.

DataHora may be nullable on the model, and old records may probably lack it. The formatting helper takes a DateTime?, which accepts either form of the property, and returns "não informada" when there is no value. A record without a date that receives one on edit then gets a readable entry instead of a blank. Both helpers are private, and the constructor that the unit of work calls with its context is untouched, so nothing outside has to adapt.

A test should pin down four cases on the update path: a changed date and time is stored and gives exactly one type-0 entry with both values; an unchanged pair gives none; a stored value with seconds and the same minute gives none and keeps its seconds; and an unreadable pair sent together with a new title returns a failure and leaves the entity without any new history. One insert case with a valid pair should confirm that creation still stores the same DataHora. The tests should fix the culture, because parsing and the date separator both depend on it.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Saves a Fluxo from form input: ID 0 inserts, any other ID updates the stored row with
-        /// that ID. Success is false with a message on the first missing required field or on any
+        /// that ID, including its DataHora. Success is false with a message on the first missing
+        /// required field, on a date and time pair that cannot be parsed or on any other
         /// exception, and true only after the whole branch completes.
         /// </summary>
         public GenericSimpleResult Salvar(Fluxo model, Usuario usuario)
@@ -113,10 +114,8 @@
                         model.PessoaAtendenteID = usuario.PessoaID.Value;
                     }
 
-                    // Date and time strings are joined with a space and parsed by
-                    // Convert.ToDateTime in the current culture, e.g. a date string plus "14:30"
-                    // becomes one DateTime; an unparsable pair throws FormatException.
-                    model.DataHora = Convert.ToDateTime(model.DataAtendimento + " " + model.HoraAtendimento);
+                    // Same parsing as the update path; an unparsable pair throws FormatException.
+                    model.DataHora = ObterDataHora(model);
 
                     // EmpresaID always comes from the logged-in user, never from the form.
                     model.EmpresaID = usuario.EmpresaID;
@@ -188,9 +187,13 @@
                 }
                 else
                 {
-                    // Update path: loads the tracked entity and writes a type-0 history entry for
-                    // each changed title, description or responsible name before overwriting them,
-                    // so the old values are still available for the text.
+                    // Update path: the submitted date and time are parsed before anything is
+                    // attached to the tracked entity, so an unparsable pair leaves it untouched.
+                    var novaDataHora = ObterDataHora(model);
+
+                    // Loads the tracked entity and writes a type-0 history entry for each changed
+                    // title, description, responsible name or service date before overwriting
+                    // them, so the old values are still available for the text.
                     var entity = ObterPorId(model.ID);
 
                     if (entity.Titulo != model.Titulo)
@@ -208,8 +211,21 @@
                         CriaHistorico(entity, "Responsável alterado de " + entity.ClienteResponsavel + " para " + model.ClienteResponsavel, 0, usuario);
                     }
 
-                    // Only these scalar fields are copied; Status, DataHora, the creator and
-                    // EmpresaID are not taken from the model, so an edit cannot change them.
+                    // The schedule is compared as formatted text, to the minute, so saving again
+                    // with the same date and time adds no entry even if the stored value has
+                    // seconds.
+                    var dataHoraAnterior = FormataDataHora(entity.DataHora);
+                    var dataHoraNova = FormataDataHora(novaDataHora);
+
+                    if (dataHoraAnterior != dataHoraNova)
+                    {
+                        CriaHistorico(entity, "Data de atendimento alterada de " + dataHoraAnterior + " para " + dataHoraNova, 0, usuario);
+                        entity.DataHora = novaDataHora;
+                    }
+
+                    // Besides DataHora above, only these scalar fields are copied; Status, the
+                    // creator and EmpresaID are not taken from the model, so an edit cannot change
+                    // them.
                     entity.Titulo = model.Titulo;
                     entity.Descricao = model.Descricao;
                     entity.ClienteResponsavel = model.ClienteResponsavel;
@@ -708,5 +724,29 @@
 
             fluxo.FluxoHistorico.Add(historico);
         }
+
+        /// <summary>
+        /// Joins DataAtendimento and HoraAtendimento with a space and parses the pair with
+        /// Convert.ToDateTime in the current culture, e.g. a date string plus "14:30" becomes one
+        /// DateTime. An unparsable pair throws FormatException.
+        /// </summary>
+        private DateTime ObterDataHora(Fluxo model)
+        {
+            return Convert.ToDateTime(model.DataAtendimento + " " + model.HoraAtendimento);
+        }
+
+        /// <summary>
+        /// Formats a service date to the minute for comparison and history texts; a missing date
+        /// gets a readable text instead of a blank.
+        /// </summary>
+        private string FormataDataHora(DateTime? dataHora)
+        {
+            if (dataHora == null)
+            {
+                return "não informada";
+            }
+
+            return dataHora.Value.ToString("dd/MM/yyyy HH:mm");
+        }
     }
 }
